Boss battles can use a formation set up for a particular map, but only on the opponent's side. The player's party always gets the standard boss layout for its unit count, so a designer who stages a special boss encounter cannot place the player's characters to suit it. Let a map's boss setup supply a player layout too, and let the designer choose whether it applies to the opponent, the player or both, together or as separate setups. Asking directly for a map's player-side boss formation should return it as well. Maps already set up must behave exactly as they do now.

The map-specific boss layout works for one side only. In GetFormation, a boss request with player true returns at once from m_Formations through PLAYER_BOSS_FORMATIONS and never looks at mapID. Only the opponent reaches the call to GetBossFormation. So the map ID that a caller passes for the player has no effect in a boss battle.

GetBossFormation has the same limit built in. It takes a player argument, finds an entry by m_MapID, and then returns null whenever player is true, even if an entry exists. The parameter suggests that a player layout was foreseen, yet BossFormation has only m_OpponentFormation, so there is nothing to give back. The gap is in the data first and in the lookup second, and both have to move together.

The callers already supply what is needed. The action test manager asks for both the ally and the opponent formation with the same m_MapID and the same boss toggle, so a player layout would take effect there without any change on its side. The signatures of GetFormation and GetBossFormation can therefore stay as they are.

The obvious small step is to add m_PlayerFormation to BossFormation and return it when player is true. That alone is wrong for existing assets. Every entry saved so far would come up with a freshly constructed Formation that nobody has laid out, and since that is not null, the player would lose the count-based preset on every map that has an opponent override. Whether the player layout is in use has to be stated explicitly.

I could look inside the Formation and treat an empty one as unset, but that ties this class to details of Formation that it does not touch today, and it makes a half-filled layout ambiguous. A single bool for the player would be safe, but then an entry could never leave the opponent alone, and a designer who only wants to move the party would have to copy the opponent's preset by hand. An enum with the three choices Opponent, Player and Both says exactly what is meant.

The zero value of that enum matters. Entries saved before the field exists carry no value for it, so the default should mean what those entries mean today, which is Opponent. I set the field's initializer to Opponent and also give Opponent the value 0, so the initializer and a zero-filled element agree. The existing fields of BossFormation keep their names and types, so saved data should still load into them.

The question of which side an entry covers belongs on the entry, so BossFormation gets a small Covers method and a GetFormation that picks the matching layout. In Covers, anything other than Both or Player falls to the opponent case, so an unexpected stored number behaves like an ordinary old entry.

The lookup then has to match on side as well as map. If Array.Find kept matching on m_MapID alone and the side were checked afterwards, an opponent entry placed first would hide a player entry for the same map placed after it, and the player would silently get the preset. With the side inside the predicate, the first entry that has the map ID and covers the side wins. One entry set to Both works, and so does one entry per side in any order.

In GetFormation the override lookup moves ahead of the player check, so both sides go through the same sequence: map override if there is one, otherwise the preset for the unit count. The test for a count of zero or less still comes first, so an empty side gets null even on a map with an override. The main-battle branch is not involved, because all of this sits inside the boss condition.

Take map 7 with one old entry and a boss battle of three units a side. Today the opponent gets that entry's m_OpponentFormation, and the player gets the preset at slot 2 of PLAYER_BOSS_FORMATIONS. Under the new lines the entry has m_Side equal to Opponent, so Covers(true) is false, GetBossFormation(true, 7) is null, and the player falls to the same slot 2. The opponent's result is the same object as before.

Now let that entry be set to Both with a player layout filled in. The current lookup has no way to express this and would still return null for the player. With the new one, GetFormation(true, true, 3, 7) returns m_PlayerFormation, and the opponent still gets m_OpponentFormation. If the entry is set to Player instead, the opponent request finds nothing and takes its count-based boss preset.

One consequence needs care from whoever fills in the data. A map layout is used for any unit count, as the opponent's already is, so a player layout should have room for the largest party that can enter that battle. It also means that a count above 5 on a covered map returns the layout instead of indexing past the preset table. That already holds for the opponent, but the comment at the top of GetFormation does not mention it, so I correct it there. I prefer this plain rule to per-count player layouts, which would make the two sides behave differently and would need a count in GetBossFormation.

Splitting a map into two entries has a side effect to check. The action test manager loops over m_BossFormations, so it will meet the same map ID twice if a designer uses one entry per side. That is probably harmless, and using Both avoids it, but I would look at what the loop builds before recommending separate entries widely.

A test should create the settings object, give it distinct Formation instances, and compare by reference. It should pin that a default entry leaves the player on the preset and still overrides the opponent, that Player and Both each return the right layout for each side, and that a map with no entry gives both sides their presets. Two entries for one map should be tried in both orders, since that is where a lookup by map alone would fail. Finally, a non-boss request on a map set to Both should still give the main presets, and a count of zero should give null.

@@ -1,8 +1,9 @@
 /*
  * Chooses the Formation a side uses, from a ScriptableObject asset. Four static tables turn a unit
  * count of 1 to 5 into a PresetFormations value whose integer is an index into m_Formations,
- * picked by player or opponent and by main or boss. An opponent boss request first looks for a
- * per-map override in m_BossFormations before falling back to the count-based preset.
+ * picked by player or opponent and by main or boss. A boss request for either side first looks in
+ * m_BossFormations for a per-map override that covers that side before falling back to the
+ * count-based preset.
  */
 using UnityEngine;
 using System;
@@ -10,12 +11,37 @@
 [Serializable]
 public class FormationSettings : ScriptableObject
 {
+	/// <summary>
+	/// Boss battle layout for one map. m_Side decides which of the two formations are used; a side
+	/// that is not covered keeps its count-based preset.
+	/// </summary>
 	[Serializable]
 	public class BossFormation
 	{
 		public string m_Name = string.Empty;
 		public int m_MapID = -1;
+		[Tooltip("Which side of the boss battle this entry overrides.")]
+		public BossOverrideSide m_Side = BossOverrideSide.Opponent;
 		public Formation m_OpponentFormation = new Formation();
+		[Tooltip("Used only when the side is Player or Both, for any number of player units.")]
+		public Formation m_PlayerFormation = new Formation();
+
+		public bool Covers(bool player)
+		{
+			switch (m_Side) {
+			case BossOverrideSide.Both:
+				return true;
+			case BossOverrideSide.Player:
+				return player;
+			default:
+				return !player;
+			}
+		}
+
+		public Formation GetFormation(bool player)
+		{
+			return player ? m_PlayerFormation : m_OpponentFormation;
+		}
 	}
 
 	/// <summary>
@@ -44,6 +70,17 @@
 		Opponent_Boss02 = 18,
 		Opponent_Boss04 = 19,
 		Opponent_Boss05 = 20,
+	}
+
+	/// <summary>
+	/// Sides a BossFormation entry applies to. Opponent must stay 0: entries saved without a side
+	/// override the opponent only.
+	/// </summary>
+	public enum BossOverrideSide : int
+	{
+		Opponent = 0,
+		Player = 1,
+		Both = 2,
 	}
 
 	/// <summary>
@@ -91,23 +128,27 @@
 	public Formation[] m_Formations = new Formation[0];
 	public BossFormation[] m_BossFormations = new BossFormation[0];
 
+	/// <summary>
+	/// Formation for one side of a battle. mapID matters only for boss battles, where an entry in
+	/// m_BossFormations can replace the preset of the side or sides it covers.
+	/// </summary>
 	public Formation GetFormation(bool player, bool boss, int unitCount, int mapID)
 	{
 		// Returns null for a count of zero or less; counts above 5 index past the five-entry
-		// tables.
+		// tables unless a map override is found first.
 		if (unitCount <= 0)
 			return null;
 
 		if (boss) {
-			if (player) {
-				return m_Formations[(int)PLAYER_BOSS_FORMATIONS[unitCount - 1]];
-			}
-
-			// Map overrides apply to the opponent only; a map with no entry falls through to the
-			// count-based boss preset below.
+			// A map override comes first for either side; a map with no entry covering this side
+			// falls through to the count-based boss presets below.
 			Formation bossFormation = GetBossFormation(player, mapID);
 			if (bossFormation != null) {
 				return bossFormation;
+			}
+
+			if (player) {
+				return m_Formations[(int)PLAYER_BOSS_FORMATIONS[unitCount - 1]];
 			}
 
 			return m_Formations[(int)OPPONENT_BOSS_FORMATIONS[unitCount - 1]];
@@ -120,18 +161,21 @@
 		return m_Formations[(int)OPPONENT_MAIN_FORMATIONS[unitCount - 1]];
 	}
 
+	/// <summary>
+	/// Formation the map sets for one side of its boss battle, or null when no entry for the map
+	/// covers that side.
+	/// </summary>
 	public Formation GetBossFormation(bool player, int mapID)
 	{
-		// Array.Find returns the first entry with this map ID, so later entries with the same ID
-		// are ignored; no match yields null.
-		BossFormation bossFormation = Array.Find(m_BossFormations, x => x.m_MapID == mapID);
+		// Array.Find returns the first entry that has this map ID and covers this side, so a map
+		// may use one entry for both sides or one entry per side, in any order.
+		BossFormation bossFormation =
+		    Array.Find(m_BossFormations, x => x.m_MapID == mapID && x.Covers(player));
 
 		if (bossFormation == null) {
 			return null;
-		} else if (player) {
-			return null;
-		} else {
-			return bossFormation.m_OpponentFormation;
 		}
+
+		return bossFormation.GetFormation(player);
 	}
 }
